The dormitory's room status line shows how many members live there against the room limit, for example "8/10". It looks the same whether rooms are free or not, so a player can't tell at a glance that the dormitory is full. The line should stand out while the member count has reached the limit, and go back to its normal look once a member is dismissed and a room frees up.

The room status text is written in two places. Start builds it from DataSto.DormitoryLevel, DataSto.Guild_Member_ID.Count and DataSto.Max_Member. BtnBreakYes rewrites it with Count - 1, because the ID is removed only further down. Both places set only the text and never the colour. So a full dormitory looks the same as a half-empty one, and the count has to be read and compared by eye. Max_Member is probably the number of members the dormitory can hold, which makes reaching it the state worth flagging.

I want one small method that takes the text and a member count and decides the colour. Both places then call it with the same count they already print: Count in Start, and Count - 1 in BtnBreakYes. That keeps the colour in step with the number on screen. I considered merging the two text-building branches into one helper as well. They differ, though: "宿舎Lv" in Start against "宿舎レベル" in BtnBreakYes. Folding them together would change a displayed text the task doesn't ask about, so the texts stay as they are and only the colour logic is shared.

The non-full colour should not be a hard-coded white, because the scene decides how RoomText normally looks. So Start reads text_RoomStatus.color into a field before the first call. The method restores that colour whenever the count is below the limit. Start always runs before any button handler, so the field is set before BtnBreakYes can use it. The test is memberCount >= Max_Member rather than ==. If the stored count ever exceeds the limit, that is at least as full and should be flagged too. The warning colour is a soft red, distinct from the cyan this screen already uses for boosted stats.

With 10 members and Max_Member 10, Start currently prints "Room status(10/10)" in the scene colour. With the new method it prints the same text in red. Dismissing one member makes BtnBreakYes print "9/10", as it already does, and the colour returns to the one captured in Start. With 8 of 10 used, nothing changes visually: the text keeps its scene colour in both places. Dismissing from 5/10 to 4/10 also keeps the original colour.

No other part of the screen is affected. The stat colours, panels and list building are untouched, and no saved data changes. A test should pin down three things. A count equal to Max_Member gives red, and one below gives back the exact colour read at start. The dismissal path checks Count - 1, not the pre-removal count, so going from 10/10 to 9/10 clears the warning straight away.

@@ -101,6 +101,10 @@
 			text_ScrollHead.text = "Guild member";
 			text_RoomStatus.text = "Dormitory Lv"+DataSto.DormitoryLevel.ToString() + "\nRoom status(" + DataSto.Guild_Member_ID.Count.ToString() + "/" + DataSto.Max_Member.ToString() + ")";
 		}
+		
+		// The scene's own colour is kept so the text can return to it once a room frees up.
+		RoomTextColor = text_RoomStatus.color;
+		SetRoomStatusColor(text_RoomStatus, DataSto.Guild_Member_ID.Count);
 		
 		// Both the background music on the camera and the sound effects on this object follow the
 		// one stored volume.
@@ -713,6 +717,9 @@
 			_text.text = _MemberData.name + ":\n" + GetEndText(sex);
 			text_RoomStatus.text = "Dormitory Lv" + DataSto.DormitoryLevel.ToString() + "\nRoom status(" + (DataSto.Guild_Member_ID.Count - 1).ToString() + "/" + DataSto.Max_Member.ToString() + ")";
 		}
+		// Count - 1 for the same reason as the text, so a full dormitory loses its warning colour
+		// as soon as this member leaves.
+		SetRoomStatusColor(text_RoomStatus, DataSto.Guild_Member_ID.Count - 1);
 		
 		//リストから削除する
 		ES3.DeleteKey("MemberData"+DataSto.Guild_Member_ID[SelectNode].ToString());//キー削除
@@ -758,6 +765,23 @@
 	public void BtnEndClose()
 	{
 		EndPanel.SetActive(false);//お別れパネル消す
+	}
+	
+	/// <summary>
+	/// Colour the room status text had in the scene, read in Start before any change.
+	/// </summary>
+	private Color RoomTextColor;
+	
+	/// <summary>
+	/// Draws the room status in red while memberCount has reached DataSto.Max_Member, since no
+	/// further member fits then, and in the scene's own colour otherwise.
+	/// </summary>
+	private void SetRoomStatusColor(Text roomText, int memberCount)
+	{
+		if(memberCount >= DataSto.Max_Member)
+			roomText.color = new Color(1f, 0.3f, 0.3f, 1f);
+		else
+			roomText.color = RoomTextColor;
 	}
 	
 	/// <summary>
